The interop structs NamedEntry, Record, Tag and Descriptor each carry a string that marshals into a fixed inline buffer, but calling code has no way to ask how much room there is or whether a given value will cross whole. An overlong name, label, code or path can only be noticed after it has been cut. Callers should be able to learn each string's limit and check its current value before handing the struct to native code. Text outside ASCII must not be reported as fitting when it may not. Native layout and stored values must stay exactly as they are.

Four structs here hold text for native code: Name in NamedEntry, Label in Record, Code in Tag and Path in Descriptor. Each is a plain public string with a ByValTStr attribute, and outside the comments the buffer size appears only as a number inside that attribute: 256, 64, 16 and 256. The managed field itself accepts a string of any length, so the limit takes effect only when the struct is marshaled, and by then the caller has lost the chance to react.

Take a Tag whose Code is sixteen ASCII letters. Under the present lines the assignment succeeds, the field reads back all sixteen, and marshaling into 16 units keeps fifteen plus the terminating null. Nothing on the struct beyond its comment and the number in the attribute hints at the lost letter. With the new members, CodeFits is false for that value and true for the same text with one letter fewer, so a caller can shorten it or refuse it before the native call.

The first need is to give the sizes a name. I want a public constant per field, such as NameCapacity, and I want the attribute to use that constant rather than repeat the number. Then the limit a caller reads and the limit the marshaler applies cannot drift apart. Attribute arguments accept constants, and the values remain 256, 64, 16 and 256, so the native side receives buffers of the same size as today.

A constant alone is not enough, because every caller would then write its own comparison, and two mistakes are easy to make. One is forgetting that the capacity includes the terminator, so text exactly as long as the capacity does not fit. The other is comparing against the string's Length. A boolean property beside each constant settles both in one place, with the shared rule in a small internal helper, InlineText.Fits.

The Length mistake matters because these structs declare no character set, and the default for a C# struct is the one-byte kind. The buffer therefore counts one-byte units, while Length counts UTF-16 units. A Label made of forty copies of é has a Length of 40, which looks safe against 64, yet it takes 80 bytes when the platform encodes it as UTF-8. A check built on Length would approve it, whereas the new check measures 80 against 64 and answers false.

Which encoding the marshaler uses depends on the platform: UTF-8 in some places, the system code page in others. I measure as UTF-8 everywhere because that count is at least as large as what the usual single-byte and double-byte code pages produce. The cost is some caution: those forty é characters would need only 40 bytes in a Western code page, and the property still says false. I accept that, since a needless warning is cheaper than text quietly lost, and the helper's comment states which way it errs. It also keeps the answer the same on every machine, which suits values that are prepared in one place and checked in another.

I considered turning the strings into properties that clip or reject on assignment. That would alter what existing assignments do and would move the marshaling attribute onto a private backing field, which disturbs code that passes the field by reference. Switching the structs to a wide character set would make Length meaningful, but it would double the native buffers and break whatever reads them. A question the caller may choose to ask leaves both the values and the layout alone.

Layout deserves a closer look because field order is what the native side depends on. A constant is not an instance field, and a property with only a computed getter has no storage, so neither takes space in the struct. I put the new members after the last field of each one, including after Header in NamedEntry, so the run of instance fields still reads from top to bottom as the native layout does.

Null needs a defined answer because a default struct has a null string. Marshaling writes such a string as an empty one, so nothing is lost and the property should be true. The empty string gives a byte count of 0 and is true as well. I do not treat an embedded null character specially: it occupies a unit like any other, and whether a native reader stops there is a separate matter from whether the text fits the buffer.

NamedEntry has one more wrinkle, because it contains a Tag with a string of its own. I keep NameFits about Name only and let Header.CodeFits answer for the nested text. A combined result would not tell the caller which of the two strings to shorten, and the name would promise less than it checks. The comment on NameFits says this, so nobody takes it as approval of the whole struct.

The opening comment says that nothing here holds behavior, which stops being true once the four structs can answer a question about themselves. It should say that these four report the allowed length and whether the current value fits, and that nothing else here has behavior. Existing callers need no changes, since no field is renamed, retyped or reordered. Code that walks all public members of these structs by reflection would meet the new ones; I think that is unlikely, but it still has to be checked.

A test should pin the boundary for each field: ASCII text one shorter than the capacity fits, and text equal to the capacity does not. It should also cover null, the empty string and the forty-character accented Label. For the layout, Marshal.SizeOf on Tag should give 20, four bytes for Version and sixteen for Code. A round trip through unmanaged memory with a fifteen-letter ASCII Code should return the same text, which ties the property's answer to what the marshaler really does.

@@ -2,7 +2,8 @@
  * Declares the contracts, value types and callback signatures used across several namespaces. The
  * interfaces cover network session and room control, per-item serialization, positioned and
  * movable objects, entities and composites. The enums have fixed numeric values, and the structs
- * are plain fields, four of them carrying fixed-length string fields for native interop. Nothing
+ * are plain fields, four of them carrying fixed-length string fields for native interop. Those
+ * four also report how much room each string has and whether its current value fits; nothing else
  * here holds behavior. Field order in the interop structs sets their sequential layout, and
  * several accessor pairs are written as methods marked SpecialName rather than as properties.
  */
@@ -494,6 +495,21 @@
 namespace Interop2
 {
     /// <summary>
+    /// Decides whether text survives marshaling into an inline ByValTStr buffer. The structs below
+    /// keep the default character set, so a buffer counts one-byte units and a character outside
+    /// ASCII can take several. Text is measured as UTF-8, which is at least as long as the usual
+    /// system code pages make it, so the answer errs towards false.
+    /// </summary>
+    internal static class InlineText
+    {
+        internal static bool Fits(string value, int capacity)
+        {
+            // Null marshals as an empty string; the strict bound leaves room for the terminator.
+            return value == null || System.Text.Encoding.UTF8.GetByteCount(value) < capacity;
+        }
+    }
+
+    /// <summary>
     /// Offset and Size are 64-bit, so values beyond the int range fit.
     /// </summary>
     public struct FileHeader
@@ -517,10 +533,24 @@
         public Discord.DiscordUserFlags Info;
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,
-            SizeConst = 256)]
+            SizeConst = NameCapacity)]
         public string Name;
 
         public Tag Header;
+
+        /// <summary>
+        /// Size of the inline buffer for Name, terminating null included.
+        /// </summary>
+        public const int NameCapacity = 256;
+
+        /// <summary>
+        /// False when marshaling could cut Name short. Covers Name only; ask Header.CodeFits about
+        /// the nested Tag.
+        /// </summary>
+        public bool NameFits
+        {
+            get { return InlineText.Fits(Name, NameCapacity); }
+        }
     }
 
     /// <summary>
@@ -534,8 +564,22 @@
 
         public byte Flags;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,
+            SizeConst = LabelCapacity)]
         public string Label;
+
+        /// <summary>
+        /// Size of the inline buffer for Label, terminating null included.
+        /// </summary>
+        public const int LabelCapacity = 64;
+
+        /// <summary>
+        /// False when marshaling could cut Label short.
+        /// </summary>
+        public bool LabelFits
+        {
+            get { return InlineText.Fits(Label, LabelCapacity); }
+        }
     }
 
     /// <summary>
@@ -545,8 +589,22 @@
     {
         public uint Version;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 16)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,
+            SizeConst = CodeCapacity)]
         public string Code;
+
+        /// <summary>
+        /// Size of the inline buffer for Code, terminating null included.
+        /// </summary>
+        public const int CodeCapacity = 16;
+
+        /// <summary>
+        /// False when marshaling could cut Code short.
+        /// </summary>
+        public bool CodeFits
+        {
+            get { return InlineText.Fits(Code, CodeCapacity); }
+        }
     }
 
     /// <summary>
@@ -557,7 +615,20 @@
         public Discord.DiscordInputMode Source;
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,
-            SizeConst = 256)]
+            SizeConst = PathCapacity)]
         public string Path;
+
+        /// <summary>
+        /// Size of the inline buffer for Path, terminating null included.
+        /// </summary>
+        public const int PathCapacity = 256;
+
+        /// <summary>
+        /// False when marshaling could cut Path short.
+        /// </summary>
+        public bool PathFits
+        {
+            get { return InlineText.Fits(Path, PathCapacity); }
+        }
     }
 }
